Photo and video metadata gives no dependable answer to "when was this taken?". An image carries three separate dates and a video carries one. Any date the service leaves out reads as the first of January in year 1, so code that sorts or groups media by date silently files those items under a bogus day. We want a single way to ask any image or video item for its capture date, using the best date reported and giving a clear "no date" when there is none. The existing fields and what is serialized must stay as they are.

The image item exposes `dateTime`, `dateTimeDigitized` and `dateTimeOriginal` as plain `DateTime` properties, and the comment above them already admits the weakness: a value missing from the JSON arrives as `DateTime.MinValue` rather than null. The video item has the same problem with `createdDate`, also a plain `DateTime`. Nothing in either type says which date to trust or whether one was reported at all, so each consumer has to know the sentinel and invent its own order of preference.

The obvious alternative is to make the fields nullable. That is the cleaner model in isolation, but it changes the type of public members, so any code that assigns one of them to a `DateTime` stops compiling. It could also change what is written when an item is serialized, since an absent date would become null instead of the minimum date. I leave the four properties exactly as they are and put the interpretation beside them.

Both the image and the video type derive from `CDSStandardImage`, so that is where the question belongs. I add a virtual `GetCaptureDate` there returning `DateTime?`, with a base answer of null because the base holds dimensions, location, make and model but no date. Each derived type overrides it with the dates it owns. Code holding a mixed set of photos and videos can then ask through the base type without testing which kind it has.

I make it a method rather than a property on purpose. The member names in these classes mirror JSON keys, and a public property would by default be picked up by the serializer and appear as an additional key on the wire. A method is ignored by Json.NET, so the payload keeps its shape, and no attribute is needed to hold that back.

For images the order is `dateTimeOriginal`, then `dateTimeDigitized`, then `dateTime`. The names match the usual EXIF tags, where the original date is the moment of exposure, the digitized date is when the picture became digital data, and the plain date is commonly the last change to the file. The last is therefore the weakest evidence, yet still better than nothing. Videos have only `createdDate`, so there is no order to choose. The shared rule, take the first candidate that is not the default, lives in one protected static helper, `FirstReportedDate`, so the sentinel is tested in a single place.

Take an image whose metadata contains only `dateTime` of 2014-05-01 10:00. Today a reader who goes to `dateTimeOriginal` gets 0001-01-01 00:00 and sorts the picture before everything else. With the new method the first two candidates are skipped and the result is 2014-05-01 10:00. For a video with no creation date, `createdDate` still reads 0001-01-01 00:00, while `GetCaptureDate` returns null, which the caller can put in an undated group.

There are a few edges to keep in mind. `DateTime` equality compares ticks and ignores `Kind`, so a minimum date marked as UTC also counts as missing. A genuine date of midnight on the first of January in year 1 cannot be told from an absent one, but that is no loss for photographs. The chosen value is returned untouched, without any time zone conversion, so a comparison across items is only as good as the kinds the service supplies. Any further subclass of the base elsewhere would inherit the null answer; there is probably none, but it is worth a check.

A test should pin the image order by setting all three dates to different values and then clearing them one at a time, ending at null. It should cover a video with and without `createdDate`, and call through a `CDSStandardImage` reference so that the override is what gets exercised. One more check should serialize an image item and confirm that no key for the capture date appears.

@@ -168,7 +168,7 @@
         public string colorSpace { get; set; }
         /// <summary>
         /// These fields are not nullable, so a missing value deserializes as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. GetCaptureDate picks the best of the three and skips missing ones.
         /// </summary>
         public DateTime dateTime { get; set; }
         public DateTime dateTimeDigitized { get; set; }
@@ -192,6 +192,15 @@
         public string sharpness { get; set; }
         public string software { get; set; }
         public string whiteBalance { get; set; }
+
+        /// <summary>
+        /// Prefers the moment of exposure, then the moment of digitizing. dateTime comes last
+        /// because it often holds the last change to the file instead.
+        /// </summary>
+        public override DateTime? GetCaptureDate()
+        {
+            return FirstReportedDate(dateTimeOriginal, dateTimeDigitized, dateTime);
+        }
     }
 
     //List Children is similiar to List nodes
@@ -319,6 +328,32 @@
         public string make { get; set; }
         public string model { get; set; }
         public int width { get; set; }
+
+        /// <summary>
+        /// When the item was taken, or null if no date was reported. This is a method rather than
+        /// a property so that it does not become an extra JSON key.
+        /// </summary>
+        public virtual DateTime? GetCaptureDate()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first date that was actually reported. A date missing from the JSON is left
+        /// at default(DateTime), so that value counts as not reported.
+        /// </summary>
+        protected static DateTime? FirstReportedDate(params DateTime[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate != default(DateTime))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 
     //Standard List request
@@ -453,7 +488,7 @@
         /// Bitrates and the frame rate are doubles, but audio values are ints.
         /// </summary>
         public double bitrate { get; set; }
-        public DateTime createdDate { get; set; }
+        public DateTime createdDate { get; set; } // DateTime.MinValue when missing, see GetCaptureDate
         /// <summary>
         /// A video item inherits height, width, location, make and model from the image base.
         /// </summary>
@@ -464,5 +499,13 @@
         public double videoBitrate { get; set; }
         public string videoCodec { get; set; }
         public double videoFrameRate { get; set; }
+
+        /// <summary>
+        /// A video reports only one date, so there is nothing to fall back to.
+        /// </summary>
+        public override DateTime? GetCaptureDate()
+        {
+            return FirstReportedDate(createdDate);
+        }
     }
 }
